The fullscreen resolution list offers fixed-table sizes that the player's display cannot show. On a laptop whose largest mode is 1366x768, 1680x1050 can still be picked, and choosing it asks for a fullscreen size the screen has no mode for. Fixed sizes that fit within none of the modes the screen reports should no longer be offered. Displays whose own modes are too large to be listed must keep the fixed sizes that fit them. If the screen reports no modes, the whole table stays, and the list must never come out empty.

Initialize merges two sources: what the screen reports, then a fixed table. Each table pair is tested against the global limits, 300 to 1920 wide and 300 to 1200 high, and then goes in unless its key is already taken. Nothing in that second loop compares the pair with the actual display. The screen's modes only serve to claim keys first, so a table size far beyond the hardware is treated like one the hardware merely failed to mention.

Take a screen that reports 1366x768 and 1024x768. The pair 1680 by 1050 is within both limits and its key is new, so today it becomes an unmarked entry. The missing " *" hints that it is not confirmed, but it can be chosen all the same, and the settings menu copies the chosen Width and Height into FullscreenWidth and FullscreenHeight. With the check I have in mind, neither reported mode is at least 1680 wide and 1050 high, so the pair is skipped, while 800x600 fits inside 1366x768 and stays.

An unmarked entry still has a purpose: a size the driver leaves out may well work when the panel is big enough. So I don't want to drop every unreported size, only those that no reported mode can contain. The simplest rule would compare against the largest width and the largest height separately, but those can come from different modes. With 1366x768 and 1280x1024 reported, that rule would accept a size 1366 wide and 1024 high, which neither mode can hold. Requiring one single mode to cover both dimensions avoids this and costs only a short loop.

The comparison has to use the modes as reported, not the entries that survive the limits. A display reporting only 2560x1440 contributes nothing to the list, because that mode is over the maximum, yet it can plainly hold 1680x1050. Judging by the listed entries would wrongly strip the table on exactly the largest screens. I therefore read Screen.resolutions once into a local array, use it for the first loop, and hand the same unfiltered array to the check. Both steps then also work from the same snapshot.

Two cases need care. If the array is empty, there is no evidence against any size, and the table is the only source, so everything should pass as it does now. The other is a screen whose modes are all unlistable and also too narrow for the table. A rotated panel reporting only 768x1366 is an example: 1366 is above the height limit, and even 800x600 is wider than 768. A strict check would leave the list empty, and both menus fill their dropdown from it.

For that second case I let a table pair through while the list has no entries. The table begins with 800 by 600, so that becomes the fallback, and once it is in, 1024x600 is rejected on width. This makes the position of the first pair matter, so I want a comment on the table saying that the smallest size belongs first. On ordinary screens the exception changes nothing, since the reported modes have already put something in the list.

The visible consequence is a shorter list on small displays. A saved fullscreen size that came from the table may no longer have an entry there, and the lookup by width and height in the settings menu then returns null. A saved size in neither source already produces that result, so the menu probably copes, but it should be checked. Initialize also runs only once, so a larger monitor attached later does not bring sizes back; the reported modes are already frozen in the same way.

A test should pin down the check with explicit mode arrays: a 1366x768 maximum rejects 1680x1050 and accepts 800x600, a mode of exactly the requested size accepts it, 2560x1440 alone accepts 1680x1050, two modes that only jointly cover a size reject it, and an empty array accepts everything. The 768x1366 case belongs at the level of Initialize, where 800x600 should be the only entry.

@@ -2,7 +2,9 @@
  * Builds a deduplicated, sorted list of screen resolutions, each keyed by "WxH" text. Initialize
  * runs once. It first takes the sizes Screen.resolutions reports, then adds the fixed
  * DefinedResolutions table, skipping any size outside 300 to 1920 wide or 300 to 1200 high and any
- * size already present. Entries from the screen are marked supported and their Name gets a
+ * size already present. Table sizes that fit inside no size the screen reports are skipped too,
+ * except when the screen reports nothing or the list would otherwise be empty.
+ * Entries from the screen are marked supported and their Name gets a
  * trailing " *", so a size that appears in both sources keeps the marked entry. List and
  * Dictionary hold the same objects, and List ends up ordered by pixel count.
  */
@@ -60,6 +62,10 @@
     /// </summary>
     private static bool HasInitialized = false;
 
+    /// <summary>
+    /// Width and height pairs offered on top of what the screen reports. Keep the smallest size
+    /// first: Initialize falls back to it when nothing else can be listed.
+    /// </summary>
     public static int[][] DefinedResolutions = new int[][] {
                                                                new[] {
                                                                          800,
@@ -110,12 +116,16 @@
 
         ScreenResolutionData.HasInitialized = true;
 
+        // Read once and kept unfiltered: a size too large to be listed still shows what the
+        // screen can hold.
+        Resolution[] reportedResolutions = Screen.resolutions;
+
         {
             ScreenResolutionData data;
 
             // Screen.resolutions can list the same size at several refresh rates; the key check
             // below keeps only the first.
-            foreach (Resolution resolution in Screen.resolutions) {
+            foreach (Resolution resolution in reportedResolutions) {
                 if (resolution.height < MIN_SIZE
                     || resolution.width < MIN_SIZE)
 
@@ -154,6 +164,14 @@
                 continue;
             }
 
+            // While the list is still empty a table size is let through regardless, so that the
+            // menus always have something to offer.
+            if (List.Count > 0
+                && !FitsReportedResolution(rez[0], rez[1],
+                                           reportedResolutions)) {
+                continue;
+            }
+
             ScreenResolutionData data
                 = new ScreenResolutionData(rez[0], rez[1], false);
             if (Dictionary.ContainsKey(data.Key)) {
@@ -167,6 +185,26 @@
         // Sorting happens after both sources are merged, so supported and fixed entries interleave
         // by size.
         ScreenResolutionData.SortListOfResolutions(ScreenResolutionData.List);
+    }
+
+    /// <summary>
+    /// True if a single reported size is at least this wide and this high, or if the screen
+    /// reports no sizes at all. For example, 1680x1050 does not fit a screen that reports nothing
+    /// larger than 1366x768.
+    /// </summary>
+    private static bool FitsReportedResolution(
+        int Width, int Height, Resolution[] ReportedResolutions) {
+        if (ReportedResolutions.Length == 0) {
+            return true;
+        }
+
+        foreach (Resolution resolution in ReportedResolutions) {
+            if (resolution.width >= Width && resolution.height >= Height) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void SortListOfResolutions(
